When a fight ends, the game always waits two seconds and goes back to the main menu. Players who want to play the same matchup again have to pick both characters from scratch every time. During that knockout pause, pressing a key should restart the fight with the same two characters. Doing nothing should still return to the menu after two seconds, as it does today. Escape must keep going straight to the menu and must win if both keys are pressed. The rematch key should be configurable in the inspector, with R as the default.

Today the end of a match runs through a single path. Update sees that either HP is at or below zero while `playing` is set. It starts the SetEnd coroutine and clears `playing`. SetEnd hides the Canvas and spawns `death` at the losing side or sides. It then waits with `WaitForSecondsRealtime(2f)` and calls `SceneManager.LoadScene(0)`. While that wait runs, the coroutine cannot react to anything, so the only ways out of a finished match are the menu after two seconds or Escape, which also goes to the menu. For a local two-player fighting game, repeating the same pairing is a common wish, and the menu trip makes it slow.

A rematch costs little because the match setup already lives in OnEnable. It reads `player1` and `player2` from PlayerPrefs, resets both HP to `HpMax`, captures the focus bar widths and spawns the prefabs. Those PlayerPrefs keys are not cleared by anything in this component. Reloading the active scene should therefore rebuild the same fight from scratch, including a fresh Canvas, which SetEnd has deactivated. Probably no other script has to change. I will use `SceneManager.GetActiveScene().buildIndex` and not a fixed index, so the rematch works in whichever scene holds this manager.

The code offers two ways to notice the key. One is to poll it in Update and set a flag for the coroutine. The other is to turn the fixed wait into a loop that checks the key itself. I prefer the loop in SetEnd, because the rematch only makes sense inside that window and the loop keeps the window and the key check in one place. The loop adds `Time.unscaledDeltaTime` until it reaches two seconds. That keeps the realtime semantics of the current `WaitForSecondsRealtime`, so the default outcome does not depend on `Time.timeScale`. I put `yield return null` at the top of each pass. This means the key is never read in the knockout frame itself, since StartCoroutine runs the coroutine synchronously from Update in that frame.

Escape needs care. Update runs before a coroutine resumes from `yield return null`. If Escape and the rematch key land in the same frame, Update would call `LoadScene(0)` and the coroutine would then queue a reload of the fight scene. I add a private `leaving` flag that the Escape branch sets before loading scene 0. After each resume the coroutine checks it and stops at once, so Escape always wins. The same check covers the last pass of the loop. Once `leaving` is set, the coroutine exits before it reaches its own `LoadScene(0)`, so it cannot load scene 0 a second time.

The key itself becomes a public `KeyCode` field, defaulting to `KeyCode.R`, in the same inspector-driven style as the other public fields here. Scenes built in code that never set it simply get R. None of the existing fields change, so the scene setup code and the character scripts that write `P1HP`, `P1ammo` and `P1Focus` are unaffected.

For an example, say P2HP drops to -3. In that frame SetEnd starts and spawns one death effect at `P2Point`. Today, two seconds later, scene 0 loads regardless of input. With the change, pressing R 0.8 seconds in reloads the fight scene, and OnEnable spawns the same two ids with 50 HP each. Pressing nothing still loads scene 0 once the accumulated unscaled time passes two seconds. Pressing Escape and R together loads scene 0 only.

Some edge cases stay unchanged. A double knockout still spawns two death effects before the wait. Escape during the fight still returns to the menu immediately. `playing` still keeps SetEnd from starting twice.

Two comments become false and need mending. The header comment says SetEnd returns to scene 0, and the SetEnd summary says it waits and loads scene 0. Both should now mention the rematch key and the reload. A play-mode test should check three things. Knocking out one side and pressing the key within two seconds reloads the active scene. Doing nothing loads scene 0 after about two seconds. Pressing Escape in the same frame as the key loads scene 0.

@@ -4,7 +4,8 @@
  * light-ray settings. The spawned character scripts write their HP, focus and ammo back into this
  * component's public fields. Each frame Update turns those fields into HUD text, focus-bar widths,
  * and particle and reload markers. When either HP reaches zero or below, SetEnd plays the knockout
- * and returns to scene 0; Escape returns there at once.
+ * and returns to scene 0, unless the rematch key is pressed during the knockout pause, which reloads
+ * the current scene with the same characters; Escape returns to scene 0 at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,12 +46,22 @@
     /// </summary>
     float P1FocMax, P2FocMax;
     bool playing;
+    /// <summary>
+    /// Set when Escape has asked for scene 0, so a rematch press in the same frame cannot
+    /// override it.
+    /// </summary>
+    bool leaving;
     public int P1ammo;
     public int P2ammo;
     public Text HpDisp1;
     public Text HpDisp2;
     public Text AmmoDisp1;
     public Text AmmoDisp2;
+    /// <summary>
+    /// Pressing this during the knockout pause reloads the current scene, so the same two
+    /// characters fight again without going back through the menu.
+    /// </summary>
+    public KeyCode RematchKey = KeyCode.R;
 
     void OnEnable()
     {
@@ -90,6 +101,7 @@
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            leaving = true;
             SceneManager.LoadScene(0);
         }
     }
@@ -247,7 +259,8 @@
 
     /// <summary>
     /// Hides the HUD and spawns the death effect at each side at or below zero HP, so a double
-    /// knockout spawns two. It then waits two unscaled seconds and loads scene 0.
+    /// knockout spawns two. It then waits two unscaled seconds and loads scene 0. Pressing
+    /// RematchKey during the wait reloads the current scene instead; Escape still takes priority.
     /// </summary>
     IEnumerator SetEnd()
     {
@@ -260,7 +273,23 @@
         {
                 Instantiate(death, P2Point.position, Quaternion.identity);
         }
-        yield return new WaitForSecondsRealtime(2f);
+        // Waits two unscaled seconds, checking each frame for the rematch key. The key is not read
+        // in the knockout frame itself, and Escape (handled in Update first) always wins.
+        float waited = 0f;
+        while (waited < 2f)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+            if (leaving)
+            {
+                yield break;
+            }
+            if (Input.GetKeyDown(RematchKey))
+            {
+                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+                yield break;
+            }
+        }
 
         SceneManager.LoadScene(0);
         yield return null;
